Reading the stored servers is all or nothing. One unreadable row, such as a grid with an unknown type or a security object with a broken guid, makes the whole server list come back empty, so the user loses every saved server during migration.

A damaged security object, camera under a security object, grid or grid cell should cost only itself. A server that still cannot be read should cost only that server, and the list should never contain null entries. Everything left out should be logged. Healthy data must come back exactly as today.

The obsolete table exists to get old data out, so what matters most is how much it can still recover. At present GetServers wraps the query, the loop over server rows and every call to GetServerById in a single try. The catch logs the exception and returns a new empty list. Servers already rebuilt and sitting in the local servers list are thrown away together with the one that failed.

Several things can trigger that catch. Inside GetServerById, the guid of each security object goes through Guid.Parse, as does the guid of each camera under a security object, the guid of each grid and the guid in each grid cell. The grid type goes through Enum.Parse. The comment beside the security-object parse says outright that nothing in the method catches the exception, so it reaches the caller. One bad string in a companion row therefore decides the fate of the whole list.

A concrete case makes this plain. Say two servers are stored, the first healthy and the second with three grids, one of which has the type text "Foo", which I assume matches no member of Manager.Greed. Today the first server is rebuilt and added, then Enum.Parse throws on "Foo" while the second is being rebuilt. The catch logs it and the caller receives zero servers. With the new lines Enum.TryParse returns false, that one grid is logged and skipped, and the caller receives both servers, the second with its other two grids.

Simply moving the try inside the loop in GetServers would be the smallest fix, and I do want that layer. On its own, though, it still drops a server with its address and credentials because of one cell in one grid. The losses are very uneven: a grid can be laid out again in a minute, while a server entry needs details the user may no longer have at hand. So I handle bad values at the row where they occur, and keep the per-server try as the outer net.

For the row level I prefer TryParse to a try around each loop body. Guid.TryParse and Enum.TryParse accept the same text as the Parse calls they replace, and they also return false for null, where Parse throws. They name exactly the failure I mean to tolerate. A broad catch around the body would also hide a database failure or a coding mistake and present it as a damaged row.

The loops need care before any continue goes in. Each one calls MoveToFirst, counts up to Count, and advances the cursor at the very end of the body, guarded by IsLast. A continue placed before that tail would leave the cursor on the bad row, so the next passes would read the same bad row again and the good rows after it would never be reached. I therefore move the advance into the loop header, next to the counter increment.

With Count equal to 3 and a bad middle row, the loop then reads the first row, skips the second, and still reads the third. After the last row the header makes one more MoveToNext call, which merely puts the cursor past the end and returns false; the counter then ends the loop. The IsLast tails have no further purpose, so they go. For healthy rows the visiting order is the same as now.

What a skipped row means differs by kind. A security object without a readable guid cannot take part in the tree, because children and cameras are tied to it by that id. Its cameras should not vanish with it: the server's active cameras are loaded separately, and those without a place under an object are most likely added without a parent later in the method. A camera with a broken guid under a security object is left out while its siblings remain, with their present order of insertion directly after the object.

For a grid I require both a valid guid and a known type. The guid is needed for the cell lookup, and I see no honest substitute for the type: picking some default layout would show the user an arrangement they never saved. Both checks run before the UserView is created, so nothing half-built reaches Views. The parsed guid is then reused for GetCamerasAttachedToGrid in place of a second parse of the same text.

For cells the gentlest outcome applies. If a grid has a valid camera id A at position 0 and the text "abc" at position 1, today Guid.Parse throws a FormatException and the list is lost. Afterwards Dict holds only position 0 with A, and the grid stays. The rule that the first row wins for a repeated position is untouched, and a broken row no longer claims its position, so a later valid row for the same position can fill it.

GetServers has one more oddity to settle. It parses the stored guid and hands it to GetServerById, which returns null when no row matches. The comparison is on guid text, so a row stored in upper case would parse well and probably still not be found, and the present code adds that null to the list. I treat it as an unreadable server: logged and left out. A caller iterating over the result has no use for a null entry.

The per-server work moves into a small private method that takes the stored guid text and returns the server or null. It catches whatever GetServerById still throws, for example from one of the companion tables it calls, and logs it under its own identifier. The outer catch stays for the query and the cursor itself, but the servers already collected are now returned instead of an empty list. An empty table still gives an empty list.

The skipped rows go through one helper, because LogError is called here with an exception and there is none after a failed TryParse. The helper builds a FormatException carrying the table class and the stored text, enough to find the row. The signatures of GetServers and GetServerById do not change. ObsoleteSqLiteDatabaseManager returns the result of GetServers directly, so it gets a fuller list with no work on its side. Whether something further on deletes the old database after a non-empty result still has to be checked, since a partial list now looks like a success there.

Tests should pin down the second server with an unknown grid type, a bad row in the middle of each of the four loops with good rows on both sides, a server row with a broken guid between two good ones, and an upper-case guid that must not yield null. One more case should rebuild a fully healthy server and compare its Tree order and its Views with what the present code gives, because the loop headers change for that path too.

@@ -7,6 +7,8 @@
  * rebuilds the channel tree and grid layouts in memory. The grid, camera and security-object
  * tables are shared through setter-filled fields, so the three setters must be called before
  * either method; the attached-servers table is built in the constructor.
+ * Reading salvages what it can: a damaged security object, camera node, grid or grid cell is
+ * logged and skipped, and a server that cannot be rebuilt does not affect the other servers.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,9 @@
         /// <summary>
         /// Returns null when no row matches; otherwise rebuilds the whole server from its row and
         /// the companion tables. The grid, camera and security-object tables are all read, so their
-        /// setters must have run.
+        /// setters must have run. Security objects, their cameras, grids and grid cells whose
+        /// stored guid or type cannot be parsed are logged and left out; other failures are thrown
+        /// to the caller.
         /// </summary>
         public Manager.Server GetServerById(SQLiteDatabase db, Guid serverId, Guid senderId, bool useSenderId = false)
         {
@@ -272,16 +276,22 @@
             {
                 secObjCursor.MoveToFirst();
 
-                // The loop is bounded by Count and moves on only while not on the last row, so
-                // each row is read once.
-                for (int i = 0; i < secObjCursor.Count; i++)
+                // The cursor advances in the loop header, so a skipped row still moves it on and
+                // each row is read once. The other loops in this method work the same way.
+                for (int i = 0; i < secObjCursor.Count; i++, secObjCursor.MoveToNext())
                 {
                     int guidIndexSecObj = secObjCursor.GetColumnIndex(SecurityObjectTable.ColumnGuid);
                     int nameIndexSecObj = secObjCursor.GetColumnIndex(SecurityObjectTable.ColumnName);
 
-                    // Guid.Parse throws on malformed text, and nothing in this method catches it,
-                    // so the exception reaches the caller.
-                    Guid secObjId     = Guid.Parse(secObjCursor.GetString(guidIndexSecObj));
+                    // An object without a readable guid cannot be linked to anything, so it is
+                    // left out. Its cameras that are in ActiveChannels are added to Tree below.
+                    string secObjGuid = secObjCursor.GetString(guidIndexSecObj);
+                    if (!Guid.TryParse(secObjGuid, out Guid secObjId))
+                    {
+                        LogSkippedRow(nameof(SecurityObjectTable), secObjGuid);
+                        continue;
+                    }
+
                     string secObjName = secObjCursor.GetString(nameIndexSecObj);
                     TreeNode<ChannelNodeItem> secObj = new TreeNode<ChannelNodeItem>(new ChannelNodeItem
                     {
@@ -293,11 +303,6 @@
                         Name            = secObjName
                     }, null);
                     serv.Tree.Add(secObj);
-
-                    if (!secObjCursor.IsLast)
-                    {
-                        secObjCursor.MoveToNext();
-                    }
                 }
             }
 
@@ -366,12 +371,18 @@
                     {
                         secObjCamerasCursor.MoveToFirst();
 
-                        for (int i = 0; i < secObjCamerasCursor.Count; i++)
+                        for (int i = 0; i < secObjCamerasCursor.Count; i++, secObjCamerasCursor.MoveToNext())
                         {
                             int cameraIndex = secObjCamerasCursor.GetColumnIndex(CameraTable.ColumnGuid);
                             int cameraNameIndex = secObjCamerasCursor.GetColumnIndex(CameraTable.ColumnName);
 
-                            Guid cameraId     = Guid.Parse(secObjCamerasCursor.GetString(cameraIndex));
+                            string cameraGuid = secObjCamerasCursor.GetString(cameraIndex);
+                            if (!Guid.TryParse(cameraGuid, out Guid cameraId))
+                            {
+                                LogSkippedRow(nameof(CameraTable), cameraGuid);
+                                continue;
+                            }
+
                             string cameraName = secObjCamerasCursor.GetString(cameraNameIndex);
                             int confIndex      = _cameraTable.GetCameraConfigurationIndex(db, serverId, cameraId);
                             TreeNode<ChannelNodeItem> camNode = new TreeNode<ChannelNodeItem>(new ChannelNodeItem
@@ -391,11 +402,6 @@
                             // goes from [obj] to [obj, A] to [obj, B, A].
                             int index = serv.Tree.IndexOf(node);
                             serv.Tree.Insert(index + 1, camNode);
-
-                            if (!secObjCamerasCursor.IsLast)
-                            {
-                                secObjCamerasCursor.MoveToNext();
-                            }
                         }
                     }
                 }
@@ -431,7 +437,7 @@
             {
                 gridsFromServerCursor.MoveToFirst();
 
-                for (int i = 0; i < gridsFromServerCursor.Count; i++)
+                for (int i = 0; i < gridsFromServerCursor.Count; i++, gridsFromServerCursor.MoveToNext())
                 {
                     int nameIndexGrid         = gridsFromServerCursor.GetColumnIndex(GridTable.ColumnName);
                     int guidIndexGrid         = gridsFromServerCursor.GetColumnIndex(GridTable.ColumnGuid);
@@ -443,31 +449,46 @@
                     string strType     = gridsFromServerCursor.GetString(typeIndex);
                     int isServerViewInt = gridsFromServerCursor.GetInt(isServerViewIndex);
 
-                    // GreedView is parsed from the stored text, and Enum.Parse throws if that text
-                    // matches no member of Manager.Greed.
+                    // Both values are required: the cells are looked up by the guid, and the type
+                    // defines the layout, so no default is substituted for either of them.
+                    bool isGridGuidValid = Guid.TryParse(guidGrid, out Guid gridId);
+                    bool isGridTypeValid = Enum.TryParse(strType, out Manager.Greed greedView);
+                    if (!isGridGuidValid || !isGridTypeValid)
+                    {
+                        LogSkippedRow(nameof(GridTable), $"{guidGrid}, {strType}");
+                        continue;
+                    }
+
                     Manager.UserView userView = new Manager.UserView()
                     {
                         Dict        = new Dictionary<int, Guid>(),
-                        Id          = Guid.Parse(guidGrid),
+                        Id          = gridId,
                         Name        = nameGrid,
-                        GreedView   = (Manager.Greed)Enum.Parse(typeof(Manager.Greed), strType),
+                        GreedView   = greedView,
                         IsServerView = isServerViewInt == 1
                     };
 
                     // A grid's cameras are looked up by both the grid guid and the server guid.
-                    ICursor camerasFromGridCursor = _cameraTable.GetCamerasAttachedToGrid(db, Guid.Parse(guidGrid), serv.FindServ);
+                    ICursor camerasFromGridCursor = _cameraTable.GetCamerasAttachedToGrid(db, gridId, serv.FindServ);
                     if (camerasFromGridCursor.Count != 0)
                     {
                         camerasFromGridCursor.MoveToFirst();
 
-                        for (int j = 0; j < camerasFromGridCursor.Count; j++)
+                        for (int j = 0; j < camerasFromGridCursor.Count; j++, camerasFromGridCursor.MoveToNext())
                         {
                             int cameraGuidIndex = camerasFromGridCursor.GetColumnIndex(GridsAndCamerasPivotTable.ColumnCameraId);
                             int positionIndex    = camerasFromGridCursor.GetColumnIndex(GridsAndCamerasPivotTable.ColumnPosition);
 
                             string strId      = camerasFromGridCursor.GetString(cameraGuidIndex);
                             int position       = camerasFromGridCursor.GetInt(positionIndex);
-                            Guid id            = Guid.Parse(strId);
+
+                            // A cell with an unreadable camera id stays empty; the rest of the
+                            // grid is kept.
+                            if (!Guid.TryParse(strId, out Guid id))
+                            {
+                                LogSkippedRow(nameof(GridsAndCamerasPivotTable), strId);
+                                continue;
+                            }
 
                             // If two pivot rows share a position, the first one read wins and
                             // later ones are ignored.
@@ -475,64 +496,88 @@
                             {
                                 userView.Dict.Add(position, id);
                             }
-
-                            if (!camerasFromGridCursor.IsLast)
-                            {
-                                camerasFromGridCursor.MoveToNext();
-                            }
                         }
                     }
 
                     serv.Views.Add(userView);
-
-                    if (!gridsFromServerCursor.IsLast)
-                    {
-                        gridsFromServerCursor.MoveToNext();
+                }
+            }
+
+            return serv;
+        }
+
+        /// <summary>
+        /// Rebuilds each stored server by its guid, in row order. A server that cannot be read is
+        /// logged and left out, and the others are still returned. If the query or the cursor
+        /// itself fails, the failure is logged and the servers read so far are returned.
+        /// </summary>
+        public List<Manager.Server> GetServers(SQLiteDatabase db)
+        {
+            List<Manager.Server> servers = new List<Manager.Server>();
+
+            try
+            {
+                ICursor serversCursor = db.RawQuery("select * from " + DatabaseName, null);
+                int guidIndex         = serversCursor.GetColumnIndex(ColumnGuid);
+
+                // MoveToFirst returns false for an empty table, so the loop body is never entered.
+                for (bool hasRow = serversCursor.MoveToFirst(); hasRow; hasRow = serversCursor.MoveToNext())
+                {
+                    Manager.Server serv = ReadStoredServer(db, serversCursor.GetString(guidIndex));
+
+                    if (serv != null)
+                    {
+                        servers.Add(serv);
                     }
                 }
             }
-
-            return serv;
-        }
-
-        /// <summary>
-        /// Rebuilds each stored server through GetServerById using its guid. Any exception, such as
-        /// a malformed guid or an unknown grid type, is logged and turns the whole result into an
-        /// empty list, dropping servers already read.
-        /// </summary>
-        public List<Manager.Server> GetServers(SQLiteDatabase db)
-        {
+            catch (Exception ex)
+            {
+                Manager.AndroidApplicationManager.Log.LogError(ex, "1FDF8332-9985-4CBF-9B6B-CBDFA121E495", "Ошибка при чтении списка серверов из базы данных", false);
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Rebuilds one server from the guid text of its row. Returns null, after logging the
+        /// reason, when the text is malformed, when no row is found by the parsed guid (the stored
+        /// text is not in Guid.ToString() form), or when rebuilding throws.
+        /// </summary>
+        private Manager.Server ReadStoredServer(SQLiteDatabase db, string storedGuid)
+        {
+            if (!Guid.TryParse(storedGuid, out Guid serverId))
+            {
+                LogSkippedRow(nameof(ServerTable), storedGuid);
+                return null;
+            }
+
             try
             {
-                List<Manager.Server> servers = new List<Manager.Server>();
-                ICursor serversCursor = db.RawQuery("select * from " + DatabaseName, null);
-
-                if (serversCursor.Count == 0)
-                {
-                    return servers;
-                }
-
-                serversCursor.MoveToFirst();
-                for (int i = 0; i < serversCursor.Count; i++)
-                {
-                    int guidIndex   = serversCursor.GetColumnIndex(ColumnGuid);
-                    Guid serverGuid = Guid.Parse(serversCursor.GetString(guidIndex));
-                    Manager.Server serv  = GetServerById(db, serverGuid, Guid.Empty, false);
-                    servers.Add(serv);
-
-                    if (!serversCursor.IsLast)
-                    {
-                        serversCursor.MoveToNext();
-                    }
-                }
-
-                return servers;
+                Manager.Server serv = GetServerById(db, serverId, Guid.Empty, false);
+
+                if (serv == null)
+                {
+                    LogSkippedRow(nameof(ServerTable), storedGuid);
+                }
+
+                return serv;
             }
             catch (Exception ex)
             {
-                Manager.AndroidApplicationManager.Log.LogError(ex, "1FDF8332-9985-4CBF-9B6B-CBDFA121E495", "Ошибка при чтении списка серверов из базы данных", false);
-                return new List<Manager.Server>();
-            }
+                Manager.AndroidApplicationManager.Log.LogError(ex, "A94D2C17-6E3B-4B58-8F0A-3D71C5E2B946", "Ошибка при чтении сервера из базы данных", false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a row that is left out of the result. The exception is never thrown; it only
+        /// carries the table and the stored text to the log.
+        /// </summary>
+        private static void LogSkippedRow(string tableName, string storedValue)
+        {
+            FormatException reason = new FormatException($"{tableName}: \"{storedValue}\"");
+            Manager.AndroidApplicationManager.Log.LogError(reason, "E2707F5B-1C84-49D3-B6A9-58F4D03A7C1E", "Пропущена поврежденная запись в базе данных", false);
         }
 
         /// <summary>
